On the AI settings page, the background helper's status line can get stuck on old information. While the helper is busy, a change that arrives within half a second of the last one shown is thrown away. If the helper then spends minutes on one large video without reporting anything else, the card keeps showing the earlier step all that time. A system clock set back during a run has the same effect. The card should always catch up with the helper's current state, still refreshing at most about twice a second while busy, and leaving the page should drop any pending refresh.

The background card takes its text from Helper.Status, and that value is read only when the component renders. The helper's Changed event drives those renders through OnHelperChanged, so whatever that handler decides to skip is something the person looking at the page does not see.

At present the handler returns early when less than 500 ms has passed since _helperShown and Helper.Busy is true. The purpose is sound: the helper reports every file and every pause, and rendering each of those would be wasteful. The trouble is that the early return remembers nothing. The comment beside it says the next shown render reads the current state anyway, which is true, but it assumes such a render comes soon.

Nothing in the handler guarantees that. Suppose a render happens at time zero and the helper moves on to a long video 200 ms later, raising Changed with Busy true. The elapsed 200 ms is under 500 ms, so the change is dropped. If the helper says nothing more until the video is finished, the card names the previous step for the whole duration. With small files the next event hides the gap; with one slow file it is plain to see.

What I want is a throttle with a trailing edge. The first change after a quiet spell still renders at once, and a change that comes too soon is held until the half second is up and then shown. For the same example, the remaining wait is 500 minus 200, so 300 ms, and the page renders about half a second after the previous render with the video's status on it, whether or not the helper speaks again.

A change 600 ms after the last render gives the same result as today. The computed wait is minus 100 ms, which is not above zero, so the handler goes straight on to render. The very first change also behaves as before, because _helperShown starts at DateTime.MinValue and the wait comes out hugely negative.

The idle case needs to stay immediate. Today a change with Busy false always renders, which protects the final state, and I keep that by consulting the pace only when the helper is busy. If a refresh is pending when the idle change arrives, the immediate render already shows everything the pending one would have shown, so the pending one is cancelled.

One alternative is to shorten the 500 ms or drop the throttle altogether. A shorter interval only narrows the window in which a change can vanish, and no throttle brings back a render per file. Another is a timer that re-renders twice a second for as long as the page is open, but that does work while the helper is idle and nothing has changed. A one-shot timer, created only when a change is first held back, costs nothing on a quiet page.

Several changes may arrive during one wait. There is no need to queue them, because a render reads the helper's state at the moment it runs. So a single flag is enough: once a refresh is pending, further busy changes return at once, and the pending one picks up the latest status. It must not push the timer further out each time, or a steady stream of events would keep postponing the refresh and the page would freeze in a new way.

Threads matter more than they did. Changed may be raised away from the component's dispatcher, and now a timer callback also touches the same fields, so the timestamp, the flag and the timer need one lock. I read Helper.Busy before taking it. I don't know how the helper guards its own state, and if it raises Changed while holding a lock of its own, calling into it from inside mine could deadlock. InvokeAsync likewise stays outside the lock, since it may run the render straight away on the calling thread.

There is a small race where the timer has already fired but its callback has not yet entered the lock when an idle change renders. The callback then finds the flag cleared and returns. If another busy change has set the flag again in between, the callback renders a little early, which is harmless: the page shows current state and the next change is paced from that moment.

The clock deserves care. UtcNow can jump backwards, and today that makes the elapsed time negative, so with a clock set back by an hour every busy change is dropped until the clock catches up. Under the new calculation the raw wait would be an hour and a half second, so I cap it at one pace. The held refresh then stamps the new time and everything is normal again. The cap also keeps an absurd jump from handing the timer a duration it refuses.

Dispose currently only unsubscribes. That no longer suffices, because a pending timer holds the page and would ask it to render after it has gone. Dispose therefore also stops the timer under the lock and marks the page as finished. A handler call already under way when the unsubscribe happens then sees that mark and returns without creating a fresh timer, which a bare timer disposal would not prevent.

Three comments must move with the behaviour. The summary at the top says only that the handler is throttled, the note beside Helper.Status says the text changes only when OnHelperChanged asks for a render, and the explanation inside the handler says a dropped change is not queued. The last two would be false, and the first would leave out the part that matters most, so each should describe holding a change back.

A test should pin down the silent case first: render once, raise one busy change right after it, raise nothing else, and expect the new status to appear after roughly half a second. Beside it I would check that a burst of busy changes yields one held render with the latest status, that an idle change during the wait renders at once with no second render following, and that disposing during the wait produces no render at all. Because the pace is tied to real time, the assertions should wait for an outcome with a generous limit and not count exact milliseconds.

@@ -4,8 +4,10 @@
  * MusicBrainz lookup switches, which appear only when the license includes online details, and the
  * page ends with a premium teaser. Each checkbox writes straight into its service's Enabled
  * property, so the page keeps no copy of these settings. OnInitialized subscribes to the helper's
- * Changed event, whose handler re-renders through InvokeAsync and is throttled while the helper is
- * busy. Dispose removes that handler again.
+ * Changed event, whose handler re-renders through InvokeAsync. While the helper is busy, the
+ * handler renders at most twice a second and holds back a change that comes sooner until its turn,
+ * so the card always catches up with the helper. Dispose removes that handler again and drops a
+ * change still held back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,11 +25,24 @@
     [Inject] private LicenseService License { get; set; } = default!;
     [Inject] private MovieLookup Movies { get; set; } = default!;
     [Inject] private BackgroundHelper Helper { get; set; } = default!;
+    /// <summary>Shortest time between two re-renders caused by the helper while it is busy.</summary>
+    static readonly TimeSpan HelperPace = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Guards the fields below. Changed can be raised on any thread and the timer fires on a pool
+    /// thread, so both can get here at the same moment.
+    /// </summary>
+    readonly object _helperGate = new();
     /// <summary>
     /// Time of the last re-render caused by the helper. It starts at DateTime.MinValue, so UtcNow
-    /// minus it is far above 500 ms and the first change always renders.
+    /// minus it is far above HelperPace and the first change always renders.
     /// </summary>
     DateTime _helperShown;
+    /// <summary>True while a change is held back and the timer is due to show it.</summary>
+    bool _helperHeld;
+    /// <summary>One-shot timer for a held change; created the first time one is held back.</summary>
+    Timer? _helperLater;
+    /// <summary>Set by Dispose, so a handler call already under way can't start the timer again.</summary>
+    bool _disposed;
     /// <summary>
     /// Pairs with the unsubscribe in Dispose. The handler goes through InvokeAsync, so a Changed
     /// raised on another thread still renders on the component's dispatcher.
@@ -69,8 +84,8 @@
         builder.AddMarkupContent(18, "\r\n        ");
         builder.OpenElement(19, "span");
         builder.AddAttribute(20, "class", "muted small");
-        // Read only at render time, so the text changes only when OnHelperChanged asks for a
-        // re-render.
+        // Read only at render time, so the text follows the re-renders OnHelperChanged asks for:
+        // at once, or a moment later through ShowHeldHelper when the change was held back.
         builder.AddContent(21, Helper.Status);
         builder.CloseElement();
         builder.CloseElement();
@@ -151,24 +166,86 @@
         builder.CloseComponent();
     }
 
-    /// <summary>The helper changes a lot while it runs (every file, every pause); show it at most twice a second.</summary>
+    /// <summary>
+    /// The helper changes a lot while it runs (every file, every pause); show it at most twice a
+    /// second. A change that comes sooner is held back, not lost: the timer shows it when its turn
+    /// comes, even if the helper says nothing more for minutes.
+    /// </summary>
     void OnHelperChanged()
     {
-        // A change is dropped only when the last render was under 500 ms ago and the helper is
-        // still Busy. For example, a change 200 ms after a render while Busy is skipped, but one
-        // 600 ms after is shown. Once Busy is false, every change renders, so the final idle state
-        // is never lost. A dropped change is not queued; the next shown render reads the current
-        // state anyway.
-        if (DateTime.UtcNow - _helperShown < TimeSpan.FromMilliseconds(500) && Helper.Busy) return;
-        // The timestamp is stamped before the render is dispatched, so changes arriving while
-        // InvokeAsync is pending are measured from this moment.
+        // Read before taking the gate, so the gate never covers a call into the helper, which may
+        // hold a lock of its own while it raises Changed.
+        var busy = Helper.Busy;
+        lock (_helperGate)
+        {
+            if (_disposed) return;
+            // For example, a change 200 ms after a render while Busy is held for another 300 ms,
+            // but one 600 ms after is shown at once. Once Busy is false, every change renders at
+            // once, so the final idle state never waits.
+            if (busy)
+            {
+                // One held render covers any number of changes, since it reads the state when it
+                // runs. The timer is not pushed back, or a steady stream would never be shown.
+                if (_helperHeld) return;
+                var wait = HelperPace - (DateTime.UtcNow - _helperShown);
+                if (wait > TimeSpan.Zero)
+                {
+                    HoldHelper(wait);
+                    return;
+                }
+            }
+            MarkHelperShown();
+        }
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Starts the timer for a change that came too soon. Call it inside the gate.</summary>
+    void HoldHelper(TimeSpan wait)
+    {
+        // A system clock set back puts the last render in the future; never wait longer than one
+        // pace because of that.
+        if (wait > HelperPace) wait = HelperPace;
+        _helperHeld = true;
+        _helperLater ??= new Timer(_ => ShowHeldHelper());
+        _helperLater.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stamps the time and cancels a held change, which the coming render shows as well. Call it
+    /// inside the gate and before the render is dispatched, so changes arriving while InvokeAsync
+    /// is pending are measured from this moment.
+    /// </summary>
+    void MarkHelperShown()
+    {
         _helperShown = DateTime.UtcNow;
+        _helperHeld = false;
+        _helperLater?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Timer callback: shows the held change, unless another render or Dispose came first.</summary>
+    void ShowHeldHelper()
+    {
+        lock (_helperGate)
+        {
+            if (_disposed || !_helperHeld) return;
+            MarkHelperShown();
+        }
         InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
     /// Without this, the helper keeps a reference to the disposed page through its Changed event
-    /// and keeps asking it to re-render.
-    /// </summary>
-    public void Dispose() => Helper.Changed -= OnHelperChanged;
+    /// and keeps asking it to re-render. A change still held back is dropped with its timer.
+    /// </summary>
+    public void Dispose()
+    {
+        Helper.Changed -= OnHelperChanged;
+        lock (_helperGate)
+        {
+            _disposed = true;
+            _helperHeld = false;
+            _helperLater?.Dispose();
+            _helperLater = null;
+        }
+    }
 }
